A column settings object remembers how its column started out, but nothing tells a settings view whether the column still looks that way. Please add a bindable, read-only `IsModified` that is true while position, visibility or sizing differs from the start. It should follow changes made directly in the grid, including resizing, and stop following after disposal.

Restoring the defaults must always bring it back to false. Today only a plain number is kept for the width, so a star or size-to-content column cannot get its original sizing back. A column whose sizing was never changed should keep it on restore.

The object already has most of what this needs. The constructor stores `DefaultDisplayIndex`, `DefaultIsShow` and `DefaultWidth`, and `RestoreDefault` assigns them back through the three properties. What is missing is the question in between: is the column away from those values right now? A settings view that wants to enable a reset button only for altered columns would have to compare three pairs of values itself, and would have to know when to compare them again.

The comparison looks trivial until I reach the width. The constructor stores `double.NaN` for an Auto column and `Width.DisplayValue` for everything else. `DisplayValue` is the width the column is currently shown at, so for a star column it is a product of the grid's size and not something anyone chose. The same holds for columns sized to their cells or header. A number cannot say which of these kinds it came from.

Take a star column with factor 1 that is shown at 200 when the object is built. `DefaultWidth` becomes 200. If the window then grows and the column is shown at 260, a naive comparison of `Width` with `DefaultWidth` says the column is modified, although nobody touched it. A flag with that behaviour would be worse than none, because a reset button would light up whenever the window changes size.

The same example shows a problem in restoring. `RestoreDefault` ends with `this.Width = this.DefaultWidth`, which hands 200 to the `Width` property. The setter probably turns any ordinary number into a fixed width, so the column ends up at 200 pixels and no longer stretches. If I define the flag properly and leave this line alone, a star column that was resized stays flagged after its defaults are restored. The two pieces have to agree on what the starting layout is, so both belong in this work.

I therefore keep the declared `DataGridLength` from construction in a private field, `defaultSizing`, next to the existing number. `DefaultWidth` is public and a view may well display it, so it keeps its value and its meaning; it is simply no longer what `RestoreDefault` relies on. Changing its type, or encoding star sizing in the double, would reach into bindings and probably into saved layouts too, which is far more than this need justifies.

Comparing two `DataGridLength` values with their own equality does not work here, because that equality also takes in the desired and displayed widths, and those move with layout. `HasDefaultSizing` compares the unit type first, and then `Value` only for fixed and star widths, where the number means something. For Auto and the size-to-content kinds the unit type settles it, so an Auto length built with a different nominal value still counts as the same sizing.

With that rule the star column shown at 200 and later at 260 still has unit type Star and value 1, so `IsModified` stays false. If it becomes a fixed 150, the unit type is now Pixel and the flag turns true. `RestoreDefault` then assigns a star length with value 1 again and the flag goes back to false. A fixed column that starts at 120 and is dragged to 180 has the same unit type but a different value, so it is flagged, and restoring gives it 120.

The next question is when to re-evaluate. I could call a refresh from each of the three setters and from `DataGrid_ColumnReordered`, but that misses a user dragging a column border, which changes the column without passing through this object. It also misses a neighbour whose index shifts because another column moved, since the reorder event is about the column that was dragged. Instead I watch the column's `Width`, `DisplayIndex` and `Visibility` dependency properties through `DependencyPropertyDescriptor`, which covers changes from any source with one handler and leaves the setters as they are.

That has a consequence worth accepting openly: dragging one column can mark its neighbours as modified, because their display index really is different from the one recorded. I think that is the honest reading, as the recorded default is a position and not an order relative to others. A star column can probably be flagged in the same way when the resize of a neighbour makes the grid hand out new star factors. In both cases the column does differ from where it began.

The width property can also change during ordinary layout, so the handler may run often. It does three cheap comparisons and assigns through `SetProperty`, which raises a notification only when the boolean flips. During `RestoreDefault` the index, the visibility and the sizing are put back in turn, and since any remaining difference keeps the flag true, it flips to false once, at the last property that was off.

`AddValueChanged` keeps the column and the handler alive until the matching `RemoveValueChanged`, so `Dispose` has to detach all three, just as it detaches the reorder handler. I keep the descriptors in one static array so that the constructor and `Dispose` walk the same list and cannot drift apart. After disposal the flag keeps its last value. The subscription comes at the very end of the constructor, once every default is stored, so the handler can never compare against half-filled defaults.

In `RestoreDefault` I assign a fresh `DataGridLength` made from the stored value and unit type, because the stored struct may carry displayed widths from an older layout and the grid should work those out anew. Since this bypasses the `Width` setter, I raise the notification for `Width` myself, and only when the sizing actually differed. The existing promise that an untouched column raises nothing therefore still holds, and it now holds for star columns in a resized grid as well.

Visibility needs no special care: the comparison goes through `IsShow`, so it is about shown or not shown, which matches how `DefaultIsShow` is recorded. One thing still to be checked is when callers build these objects. If a grid has not yet assigned display indexes, the recorded index is not a real position and the flag would turn true as soon as the grid fills it in. The recorded default is equally unhelpful for restoring in that case, so callers probably create the objects after the grid is set up.

Tests need an STA thread and a grid with a few columns. They should pin that the flag starts false, turns true for a changed index, visibility or fixed width, and returns to false when the value is put back by hand. A star column should stay unflagged when the grid is resized, and after being given a fixed width it should come back from `RestoreDefault` as Star with its original factor. Setting the column's `Width` directly should raise `IsModified` once, and after `Dispose` the same assignment should raise nothing.

@@ -2,10 +2,12 @@
  * Wraps one DataGrid column as a bindable settings object whose properties read and write the
  * column directly and raise change notifications only when a value actually changes. The
  * constructor records the column's starting layout for RestoreDefault and subscribes to the grid's
- * reorder event, which Dispose detaches again. Update applies a saved layout on the grid's
- * dispatcher thread.
+ * reorder event and to the column's own layout properties, which Dispose detaches again. IsModified
+ * reports whether the column currently departs from that starting layout. Update applies a saved
+ * layout on the grid's dispatcher thread.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,10 +19,42 @@
     {
         private readonly DataGridColumn dataGridColumn;
         private readonly DataGrid dataGrid;
+
+        // The column properties that make up its layout. Watching them catches every change, whether
+        // it comes from a setter here, from the user dragging in the grid or from other code.
+        private static readonly DependencyPropertyDescriptor[] layoutProperties =
+        {
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn)),
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.DisplayIndexProperty, typeof(DataGridColumn)),
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn))
+        };
+
+        // The width as the column declared it at construction. DefaultWidth is only a number, so it
+        // cannot tell a star or size-to-content column from a fixed one.
+        private readonly DataGridLength defaultSizing;
+        private bool isModified;
+
         public string Header => dataGridColumn.Header.ToString();
         public double DefaultWidth { get; private set; }
         public int DefaultDisplayIndex { get; private set; }
         public bool DefaultIsShow { get; private set; }
+
+        /// <summary>
+        /// True while the column's position, visibility or sizing differs from what it was at
+        /// construction. A star or size-to-content column that is merely shown wider or narrower
+        /// because the grid was laid out again does not count as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return isModified;
+            }
+            private set
+            {
+                SetProperty(ref isModified, value);
+            }
+        }
 
 
         /// <summary>
@@ -117,6 +151,14 @@
             DefaultDisplayIndex = this.dataGridColumn.DisplayIndex;
             DefaultIsShow = this.dataGridColumn.Visibility == Visibility.Visible;
             DefaultWidth = this.dataGridColumn.Width.IsAuto ? double.NaN : this.dataGridColumn.Width.DisplayValue;
+            defaultSizing = this.dataGridColumn.Width;
+
+            // Watching starts only now, when every default it compares against is in place. Like the
+            // grid's handler, these stay attached until Dispose removes them.
+            foreach (DependencyPropertyDescriptor property in layoutProperties)
+            {
+                property.AddValueChanged(this.dataGridColumn, Column_LayoutChanged);
+            }
         }
 
         private void DataGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
@@ -129,18 +171,53 @@
             }
         }
 
+        private void Column_LayoutChanged(object sender, EventArgs e)
+        {
+            // Layout passes can raise this often, but the setter notifies only when the answer
+            // flips.
+            IsModified = DisplayIndex != DefaultDisplayIndex
+                || IsShow != DefaultIsShow
+                || !HasDefaultSizing();
+        }
+
+        private bool HasDefaultSizing()
+        {
+            // DataGridLength's own equality also compares the displayed width, which moves with the
+            // grid's size, so only the declared parts are compared here.
+            DataGridLength current = dataGridColumn.Width;
+            if (current.UnitType != defaultSizing.UnitType)
+                return false;
+
+            // The number carries meaning for fixed and star widths only.
+            if (current.IsAbsolute || current.IsStar)
+                return current.Value.Equals(defaultSizing.Value);
+
+            return true;
+        }
+
         public void RestoreDefault()
         {
-            // Each setter skips unchanged values, so restoring an untouched column raises no
+            // Unchanged values are skipped, so restoring an untouched column raises no
             // notifications.
             this.DisplayIndex = this.DefaultDisplayIndex;
             this.IsShow = this.DefaultIsShow;
-            this.Width = this.DefaultWidth;
+
+            // The sizing is put back as it was declared rather than through DefaultWidth, so a star
+            // column stretches again instead of being fixed at the width it once showed.
+            if (!HasDefaultSizing())
+            {
+                dataGridColumn.Width = new DataGridLength(defaultSizing.Value, defaultSizing.UnitType);
+                RaisePropertyChanged("Width");
+            }
         }
 
         public void Dispose()
         {
             this.dataGrid.ColumnReordered -= DataGrid_ColumnReordered;
+            foreach (DependencyPropertyDescriptor property in layoutProperties)
+            {
+                property.RemoveValueChanged(this.dataGridColumn, Column_LayoutChanged);
+            }
         }
 
         public void Update(DataGridColumnSave dataGridColumnSave)
